The animation player always loops: once it reaches the last frame it wraps straight back to the first. Some animations, such as a path being walked or a one-time reaction, should play once, stop on their final frame and let the owner know they are done. Today a caller can only approximate this by watching frames and freezing the animation, which is fragile and depends on timing. We want a per-animation option, on by default so nothing changes for existing users, that makes an animation play through once. It should then hold its last frame, pause, report that it has finished and notify interested code. Playing it again should restart it from the beginning.

Right now the stepping in `Update` is a single loop: it adds `Time.deltaTime * FRAME_RATE` to `m_frameTime`, and while that exceeds 0.999 it calls `SetFrame((m_frame + 1) % m_frames.Count)`. The modulo is the only place the end of the animation is handled, and it always wraps. Nothing records that the last frame was reached. So a caller that wants to play something once has to poll the frame from outside and then call `FreezeAtFrame`, and by then a slow update may already have wrapped past the end. With a 0.1 s update the loop can step three frames at once, as the comment above it says.

I want a public `bool loop`, defaulting to true, next to `mirrorX` and `vertexScale` so it can be set in the inspector like they are. The default keeps every current user on exactly the present behaviour. When `loop` is false, the step that would leave the last frame ends the animation instead. I am placing the check inside the for loop, before the `SetFrame` call, rather than after stepping onto the last frame. That way the last frame is shown for its full frame time, just like every other frame, and the animation only ends when it would otherwise have wrapped. Ending as soon as the last frame appears would cut its time short, and it would behave differently from the looping case for no good reason.

Ending is its own small private method, `Finish`. It zeroes `m_frameTime` so leftover time does not carry into a later restart. It sets `m_paused` and a new `m_finished` flag, then calls an optional `System.Action onFinished`. After `Finish`, `Update` returns at once rather than breaking out of the loop. The callback may well call `Play`, `SwitchAnimation` or `Jolt`, and whatever state it leaves behind should not be touched by the rest of this update. Setting `m_frameTime` to 0 before the callback matters for the same reason: a restart from the callback starts with a clean clock.

Callers get `isFinished` beside the existing `isPaused`. Pausing alone cannot serve as the signal. `FreezeAtFrame` and `Stop` also pause, and some code probably checks `isPaused` on a path animation to decide whether it is still moving. A separate flag keeps "finished by itself" apart from "frozen by someone". I also choose a callback over only exposing the flag, because an owner that starts a one-shot usually wants to react once, and polling every frame is exactly the awkwardness this change is meant to remove.

The early return at the top of `Update` needs attention. Today it skips everything when there are fewer than two frames. That is right for looping, since a single frame has nothing to step to. For a one-shot, though, a single-frame animation should still finish after its one frame time, or `isFinished` would never become true and `onFinished` would never fire. The condition becomes `m_paused || m_frames.Count == 0 || (loop && m_frames.Count < 2)`. With one frame and `loop` off, the first time `m_frameTime` passes 0.999, `m_frame` is 0, which equals `m_frames.Count - 1`, so it finishes. With `loop` on and one frame, the early return still happens as before.

Here is an example at 60 fps with three frames and `loop` off. Each update adds 0.5. The second update steps to frame 1, the fourth to frame 2, and on the sixth the time passes 0.999 while on frame 2, so it finishes. Under the present lines that sixth update wraps to frame 0 and keeps going. With a 0.1 s update from frame 0 the time becomes about 3. It steps to 1, then to 2, and with about 1 left while on the last frame it finishes within that same update. The present lines would land back on frame 0.

Clearing `m_finished` has to happen wherever the animation is restarted or moved. `Load` resets `m_frame` to 0, so it also resets the flag, and that covers `SwitchAnimation`. `Jolt` sets `m_frame` and `m_frameTime` directly, so it clears the flag alongside them. `Stop` returns to frame 0 and clears it explicitly. It cannot rely on `SetFrame`, because `SetFrame` skips a frame that is already current, and for a single-frame animation frame 0 is always current. Inside `SetFrame`, whenever the frame really changes, I clear the flag too. An animation that is moved by hand is no longer sitting at its finished end. `FreezeAtFrame(-1)` on a finished animation keeps the same frame and so stays finished, which is fine.

`Play` needs a small rule. Today it only unpauses. If a finished one-shot were merely unpaused, the very next step would see the last frame and finish again almost at once, firing `onFinished` a second time. So when `m_finished` is set, `Play` clears it, zeroes `m_frameTime` and moves to frame 0 before unpausing. This is what "play it again" should mean for a one-shot. For looping animations `m_finished` is never set, so `Play` stays a plain unpause. That matters because calls like `m_path.Play()` and `m_background.Play()` elsewhere rely on it. I clear the flag explicitly in `Play` rather than trusting `SetFrame(0)`, again because of the single-frame case.

I considered adding a per-frame duration or an end marker to the text format. I rejected it: the resource files already exist, and the format is shared data I should not change. Whether an animation loops is a property of how it is used, not of the frames themselves. The same idle file could loop in one place and play once in another, so a component setting fits better. For code that swaps animations by name, I add a `SwitchAnimation(string name, bool loop)` overload that sets `loop` before loading and playing. The existing one-argument version forwards to it with the current `loop`, so existing calls like `SwitchAnimation(m_snoopy.resourceFile.name)` behave exactly as before.

`Load` has one edge to keep in mind. When the resource is not a `TextAsset` it returns early and leaves everything alone, including `m_finished`. A `SwitchAnimation` to a missing resource followed by `Play` would then restart the old finished one-shot from frame 0. That is a reasonable result and no worse than today, where the old frames keep playing. The new overload still stores the requested `loop` value in that case, since it sets it before `Load` runs.

Re-entrancy from the callback is the other subtle point. `onFinished` runs from inside `Update` and may call `SwitchAnimation`, which calls `Load`. `Load` clears `m_frames` and fills it again. Because `Update` returns right after `Finish`, the loop never reads `m_frames` or `m_frame` again after the callback, so this is safe. If I had used `break`, it would also be safe today, but the early `return` makes the intent plain.

Comments need updating in a few places. The class header should mention that frames loop unless `loop` is off. The comment on the early return in `Update` now has to describe the one-frame case. The comment on `SwitchAnimation` should say how looping is chosen. The comment inside the for loop about 60 fps and 0.1 s updates stays accurate, because looping stepping is unchanged.

A test should pin down several things. A three-frame animation with `loop` off, given a large delta time, ends on frame 2 with `isPaused` and `isFinished` both true, and `onFinished` is called exactly once. With `loop` on, the same input wraps exactly as it does now. A one-frame animation with `loop` off finishes after one frame time. `Play` after finishing shows frame 0 and clears `isFinished`. `Stop`, `Jolt` and `SetFrame` to another frame also clear the flag. An `onFinished` handler that calls `Play` restarts the animation cleanly, without a second callback in the same update.

@@ -5,6 +5,7 @@
 //   image <name> <w> <h>                        an image of the packed image, in pixels
 //   frame <name> <x> <y> [<name> <x> <y> ...]   a frame: the images drawn, at pixel offsets
 // Each part of a frame is a child mesh object named "<i>: <image name>".
+// Frames loop unless loop is off; then the animation plays once and holds its last frame.
 public class AnimationManager : MonoBehaviour
 {
 	const float FRAME_RATE = 30.0f;
@@ -12,6 +13,10 @@
 	public Object resourceFile;
 	public bool mirrorX;
 	public float vertexScale = 1;
+	// When false the animation plays once: it holds its last frame, pauses and calls onFinished.
+	public bool loop = true;
+	// Called each time a one-shot animation reaches its end; never called while looping.
+	public System.Action onFinished;
 
 	PackedImage m_packedImage;
 	List<string[]> m_frames = new List<string[]>();
@@ -20,8 +25,11 @@
 	float m_frameTime;
 	float m_scale = 1;
 	bool m_paused;
+	bool m_finished;
 
 	public bool isPaused { get { return m_paused; } }
+	// True once a one-shot animation has played through; cleared when it is restarted or moved.
+	public bool isFinished { get { return m_finished; } }
 
 	void Awake()
 	{
@@ -30,8 +38,9 @@
 
 	void Update()
 	{
-		// Nothing to play with one frame or none.
-		if (m_paused || m_frames.Count < 2)
+		// Nothing to play with no frames, nor with one frame while looping; a single frame played
+		// once still ends after its frame time.
+		if (m_paused || m_frames.Count == 0 || (loop && m_frames.Count < 2))
 		{
 			return;
 		}
@@ -40,7 +49,28 @@
 		// steps 3 frames.
 		for (m_frameTime += Time.deltaTime * FRAME_RATE; m_frameTime > 0.999f; --m_frameTime)
 		{
+			// A one-shot animation that has shown its last frame for its full time ends there
+			// instead of wrapping to the first.
+			if (!loop && m_frame == m_frames.Count - 1)
+			{
+				// Return at once: onFinished may have restarted or switched the animation.
+				Finish();
+				return;
+			}
 			SetFrame((m_frame + 1) % m_frames.Count);
+		}
+	}
+
+	// Ends a one-shot animation on its last frame and tells onFinished.
+	void Finish()
+	{
+		// Cleared first, so a restart from onFinished starts with no time left over.
+		m_frameTime = 0;
+		m_paused = true;
+		m_finished = true;
+		if (onFinished != null)
+		{
+			onFinished();
 		}
 	}
 
@@ -70,6 +100,7 @@
 		}
 		m_packedImage = new PackedImage(images);
 		m_frame = 0;
+		m_finished = false;
 		UpdateFrame();
 	}
 
@@ -140,14 +171,23 @@
 		return m_packedImage;
 	}
 
+	// Resumes playing; a one-shot animation that has finished starts again from the first frame.
 	public void Play()
 	{
+		if (m_finished)
+		{
+			// Cleared here too, because SetFrame skips frame 0 of a one-frame animation.
+			m_finished = false;
+			m_frameTime = 0;
+			SetFrame(0);
+		}
 		m_paused = false;
 	}
 
 	public void Stop()
 	{
 		m_paused = true;
+		m_finished = false;
 		SetFrame(0);
 	}
 
@@ -163,6 +203,8 @@
 		// The same frame is not laid out again.
 		if (frame >= 0 && frame != m_frame)
 		{
+			// A one-shot moved off its end is no longer finished.
+			m_finished = false;
 			m_frame = frame;
 			UpdateFrame();
 		}
@@ -174,9 +216,16 @@
 		m_paused = true;
 	}
 
-	// Loads Resources/<name> and plays it from the first frame.
+	// Loads Resources/<name> and plays it from the first frame, keeping the current loop setting.
 	public void SwitchAnimation(string name)
 	{
+		SwitchAnimation(name, loop);
+	}
+
+	// Loads Resources/<name> and plays it from the first frame, looping or once as given.
+	public void SwitchAnimation(string name, bool loop)
+	{
+		this.loop = loop;
 		resourceFile = Resources.Load(name);
 		Load();
 		Play();
@@ -188,6 +237,7 @@
 		// Set directly, because SetFrame skips a frame that is already current.
 		m_frame = 0;
 		m_frameTime = 0;
+		m_finished = false;
 		UpdateFrame();
 		Play();
 	}
